The list hears when an item starts, finishes or cancels an edit, but it ignores the start. A screen holding a list of follow queries therefore cannot ask it whether a row is still half edited before saving, refreshing or closing, and has to track that itself.

Callers should be able to ask the list whether any of its items has an unfinished edit, and whether a particular item has one. The answer must stay right when items are finished, cancelled, removed, replaced or cleared. Existing list notifications and the handling of a pending new item must stay as they are.

Item_Changed already receives everything needed to know which edits are open. Its BeginEdit case is only a break, so the start of an edit is dropped. EndEdit and CancelEdit look at the item solely to see whether it is the one in newItem. A caller with three rows, the second in the middle of an edit, has nothing in these lines to ask.

newItem is no substitute. It covers at most one item, the freshly added one, and an edit on an existing row never involves it. I also don't want to count a non-null newItem as an open edit: OnRemoveComplete does not reset it, so an answer built on it could stay true after the row has gone. The begin, end and cancel flags are the honest source, and the list is already subscribed to them for every item it holds.

So I keep a private collection of the items whose edit has begun, openEdits, and offer two questions on top of it: HasOpenEdits for the whole list and IsEditing for one item. Both are methods rather than properties. This list is the return type of a remote select call, and I would rather not put new readable state on such a type. The serializer probably treats it as a plain collection, but whether it looks at private fields still has to be checked.

Take items A and B, with B raising BeginEdit. Today the switch breaks out and nothing is recorded. With the new code B goes into openEdits, HasOpenEdits returns true, IsEditing(B) returns true and IsEditing(A) returns false. When B raises EndEdit, CloseEdit takes it out and HasOpenEdits is false again. A second BeginEdit for B before it ends must not leave a leftover, so the item is stored only when IsEditing says it is not there yet. An EndEdit with no matching begin finds nothing to take out and does no harm.

Identity matters here. The existing code compares newItem with ReferenceEquals, and the item type may well define its own equality over its fields, so two rows with equal values could be confused by an ordinary Contains. I therefore compare by reference throughout. That also makes IsEditing(null) simply false, and lets the removal path pass a null item safely.

Leaving the list is the other way an edit stops mattering. After OnRemoveComplete or OnSetComplete unsubscribes from an item, its later EndEdit goes unheard through that subscription, so an unfinished edit would be remembered forever. Clearing has the same problem and simply empties openEdits. Removal and replacement need more care, because the same instance can sit at two indexes: if B is at 0 and 1 and index 0 is removed, B is still in the list and still being edited. ForgetRemoved keeps the record while another occurrence remains, and it scans the list only when the item really is being edited, so ordinary removals stay cheap.

Order matters for listeners. In the removal and replacement hooks I settle the record before OnListChanged runs, so a handler that asks HasOpenEdits from within the notification gets the new state. In the cancel case I close the edit before the pending new item is taken back out, for the same reason. The ListChanged arguments themselves do not change. One limit remains: an edit begun before the item joined the list was never heard, and the comment on HasOpenEdits says so.

Tests should pin down begin followed by end, begin followed by cancel on both an existing row and the pending new one, and a repeated begin closed by a single end. They should also remove, replace and clear while an edit is open, and remove one of two occurrences of the same instance, where the answer must stay true. A last one should ask from inside a ListChanged handler during a removal and expect false.

@@ -2,16 +2,50 @@
  * Mirrors edits of SaleOrderFollowQuery items into list notifications. Items are subscribed to
  * Changed when inserted or stored at an index, and unsubscribed when removed, replaced or cleared.
  * Field changes go to OnItemChange, and cancelling the edit of the item held in newItem removes it
- * from the list. Each insert, remove and replacement raises ListChanged with its index. No step
- * here sets IsModified.
+ * from the list. Each insert, remove and replacement raises ListChanged with its index. Items
+ * between BeginEdit and EndEdit or CancelEdit are remembered while they are in the list, so
+ * callers can ask for unfinished edits. No step here sets IsModified.
  */
 namespace GARTEDOR.MOD {
     [JavaClass("GARTEDOR.MOD.SaleOrderFollowQueryList")]
     public class SaleOrderFollowQueryList : AbstractList<SaleOrderFollowQuery> {
+        // Items whose edit has begun and not yet ended, each held once and compared by reference.
+        private readonly global::System.Collections.Generic.List<SaleOrderFollowQuery> openEdits = new global::System.Collections.Generic.List<SaleOrderFollowQuery>();
+
         /// <summary>
-        /// Drops this list's handler from every item so cleared items stop reporting into the list.
+        /// Tells whether any item of this list has an unfinished edit. An edit that began before
+        /// the item was put into the list is not known here.
+        /// </summary>
+        public bool HasOpenEdits() {
+            return openEdits.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the edit of this very instance is unfinished.
+        /// </summary>
+        public bool IsEditing(SaleOrderFollowQuery src) {
+            return openEdits.Exists(delegate(SaleOrderFollowQuery item) { return ReferenceEquals(item, src); });
+        }
+
+        private void CloseEdit(SaleOrderFollowQuery src) {
+            openEdits.RemoveAll(delegate(SaleOrderFollowQuery item) { return ReferenceEquals(item, src); });
+        }
+
+        private void ForgetRemoved(SaleOrderFollowQuery src) {
+            if (!IsEditing(src)) return;
+            // The same instance may still sit at another index; its edit then stays open.
+            foreach (SaleOrderFollowQuery item in List) {
+                if (ReferenceEquals(item, src)) return;
+            }
+            CloseEdit(src);
+        }
+
+        /// <summary>
+        /// Drops this list's handler from every item so cleared items stop reporting into the list,
+        /// and forgets their unfinished edits.
         /// </summary>
         protected override void OnClear() {
+            openEdits.Clear();
             foreach (SaleOrderFollowQuery src in List) {
                 if (src != null) src.Changed -= Item_Changed;
             }
@@ -26,12 +60,15 @@
         private void Item_Changed(SaleOrderFollowQuery src, SaleOrderFollowQuery.EventFlag flag) {
             switch (flag) {
             case SaleOrderFollowQuery.EventFlag.BeginEdit:
+                if (!IsEditing(src)) openEdits.Add(src);
                 break;
             case SaleOrderFollowQuery.EventFlag.EndEdit:
+                CloseEdit(src);
                 // Finishing the edit of the pending new item keeps it in the list.
                 if (ReferenceEquals(newItem, src)) newItem = null;
                 break;
             case SaleOrderFollowQuery.EventFlag.CancelEdit:
+                CloseEdit(src);
                 if (ReferenceEquals(newItem, src)) {
                     newItem = null;
                     // Cancelling the pending new item's edit takes it back out; other cancelled
@@ -48,6 +85,8 @@
         protected override void OnRemoveComplete(int index, object value) {
             SaleOrderFollowQuery src = value as SaleOrderFollowQuery;
             if (src != null) src.Changed -= Item_Changed;
+            // Before the notification, so listeners no longer see the removed item's edit.
+            ForgetRemoved(src);
             OnListChanged(new global::System.ComponentModel.ListChangedEventArgs(global::System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
@@ -60,6 +99,7 @@
                 dst = newValue as SaleOrderFollowQuery;
                 if (src != null) src.Changed -= Item_Changed;
                 if (dst != null) dst.Changed += Item_Changed;
+                ForgetRemoved(src);
                 OnListChanged(new global::System.ComponentModel.ListChangedEventArgs(global::System.ComponentModel.ListChangedType.ItemChanged, index));
             }
         }
